When a station reports a finished record, the control immediately writes 1.0 back to the PLC, telling it the record has been uploaded, and only then queues the actual save. If the station type has no handler class, or the handler fails, the record is lost while the PLC believes it was stored. A handler exception on the worker thread can also take down the whole application. The PLC should be acknowledged only after the record has really been handed off without error. A failed save should leave the record to be offered again, and the same record must not be saved twice while a save is still running.

Today OnRerefreshData looks at both stations. For each one whose parsed record has NewFlag set, it clears the flag, calls ResetPLCState with the station's address, and queues a copy of the station on the thread pool for SaveStationdata. The reset writes the two words from floatToObject(1) to the PLC. The order is the problem: the acknowledgement goes out before anything has been stored. ParaFormart's comment states the protocol plainly: 2 means the job is complete, and the PLC is reset to 1 after upload. The code resets before upload.

SaveStationdata then resolves the handler through ReflectClass. If the type is missing, it logs at debug level and returns. At that point the PLC has already been told the record was stored, so the record is simply gone. Nothing in the PLC still says it is pending, and the parsed copy is discarded.

Failure inside the handler is worse. HandleData runs on a thread-pool thread with no try around it. The same applies to the cast at the end of ReflectClass and to Assembly.LoadFile, which can throw for a corrupt or locked file. An unhandled exception in a thread-pool work item terminates the process in .NET. So a database hiccup in a station handler can crash the operator screen, and the record was already acknowledged to the PLC anyway.

Here is a concrete case. Suppose StationOne receives an array whose flag words decode to 2.0, and the station's StationType names a class that does not exist in the station assembly. Under the present lines, NewFlag is true. The PLC address receives {0u, 16256}, the record is queued, the debug message "工位类型不存在…" is logged, and the record is lost. The next PLC read shows the flag at 1, so nothing ever tries again. Under the new lines, the PLC is not written at all. The next read of the same array still decodes the flag as 2, NewFlag becomes true again, and the record is queued once more. It keeps being offered until the configuration is fixed. The repeated debug line is the visible sign of the misconfiguration, which I prefer to silent loss.

Simply moving ResetPLCState after HandleData is not enough. The method summary on OnRerefreshData explains that the 1.0 write is what stops the next read from marking the record complete again. Once the write is deferred, every PLC read that arrives while a save is still running would see flag 2, set NewFlag, and queue the same record again. Reads come in a steady stream (the StationOne setter even counts them), so a slow database would produce a pile of duplicate inserts. I therefore need an in-flight guard per station.

I keep two ints, one slot per station (0 for StationOne, 1 for StationTwo). I claim a slot with Interlocked.CompareExchange when queuing. If the slot is already 1, the record is not queued. That is safe, because under the protocol the PLC cannot produce a new record for that station until it has been acknowledged, so a skipped record is always the same one that is already being saved. The slot is released in a finally block after the save, whether it worked or not. A failure then leaves the PLC at 2 and the slot free, so the next read retries. A success writes 1.0 first and then frees the slot. An int array with Interlocked is enough here. A lock object would also work, but the guard is a single compare-and-set.

The PLC address also has to travel with the record. Today SaveStationdata receives only the StationInfo copy and does not know which address belongs to it. I wrap the copy, the address and the slot in a small private job class and queue that. The address is captured when the record is queued, so a later change to StationOneAdrress or StationTwoAddress cannot redirect an acknowledgement. I convert the result of Copy() with `as StationInfo`, the same way SaveStationdata already treats what it receives, so I make no new assumption about Copy's declared return type.

SaveStationdata is public and takes an object, so something may already call it directly with a bare StationInfo. That path has to keep working exactly as before: the record is handed on, there is no PLC write, and exceptions still propagate. So the method accepts either form. If the argument is a job, the new acknowledgement and error handling apply. If it is a plain StationInfo, the catch rethrows immediately and the finally does nothing. Only the queued path, which is the one that crashes the process today, gets the exception logged instead of propagated.

Writing to the PLC now happens on the pool thread rather than on the thread that ran the setter. PlcWriteByEquipKey is probably safe to call from there, since PLC polling is most likely background work already, but that still has to be checked. I wrap the reset in its own try. If the record was stored but the write fails, the PLC keeps reporting 2 and the next read will save the record a second time. A duplicate is the lesser evil compared with a lost record, and the error is logged with the station name so it can be traced.

Several edge cases follow from this design. If Copy() yields something that is not a StationInfo, nothing is queued and the PLC is not reset. Today the reset would have happened and SaveStationdata would have returned without doing anything, so the new behaviour is the honest outcome. NewFlag is still cleared before queuing, whether or not the record is actually queued. That keeps the existing rule that a call coming from the other station's setter does not re-examine a record that has already been taken. The ReshreshStationData event is still raised at the end of OnRerefreshData with the machine as sender, after queuing, so its documentation stays true.

Some comments become false and need mending. The file header says OnRerefreshData writes 1.0 and then queues. The summary on OnRerefreshData says the write happens there. The summary on SaveStationdata says only that a missing type means the record is not handed on. Each of these now has to describe the deferred acknowledgement and the retry. The ParaFormart comment about the flag (complete at 2, reset to 1 after upload) is finally accurate and can stay as it is.

For StationTwo the logic is identical, using slot 1 and StationTwoAddress. The two stations are independent: a slow save on one never blocks the other, because each has its own slot.

Tests should pin down several things. Setting StationOne with a finished array whose station type has no class must still leave Machine.StationOne.Data.NewFlag false right after the setter, and that address must not receive the 1.0 write. With a working handler, the address receives {0u, 16256} only after HandleData has run. A second finished array for the same station, arriving while a deliberately slow handler is still running, must not reach the handler a second time. A handler that throws must not end the test process, and the next finished read must reach the handler again.

Callers that set MCMachine, the two addresses, MCValue and the station properties need no change. Only the timing of the PLC write moves, from the setter's thread to the end of the save.

@@ -3,9 +3,11 @@
  * into station records. MCValue feeds state and count into the displayed text. StationOne and
  * StationTwo each parse their array with ParaFormart into Machine's station Data and then call
  * OnRerefreshData. For every station whose record is marked complete, OnRerefreshData clears the
- * mark, writes 1.0 back to that station's PLC address and queues the record for SaveStationdata on
- * the thread pool. SaveStationdata creates a handler named by the station type from the station
- * assembly and passes it the record. Machine is loaded lazily from the configuration database
+ * mark and queues the record for SaveStationdata on the thread pool, unless a save of that station
+ * is still running. SaveStationdata creates a handler named by the station type from the station
+ * assembly, passes it the record and only then writes 1.0 back to that station's PLC address; if
+ * no handler is found or the handler throws, the PLC is not reset and the record is offered again
+ * on a later read. Machine is loaded lazily from the configuration database
  * using MCMachine, so MCMachine must be set before station data arrives.
  */
 using System;
@@ -55,6 +57,13 @@
         /// </summary>
         private object _stationone = null;
         private object _stationtwo = null;
+
+        /// <summary>
+        /// One slot per station (0 = StationOne, 1 = StationTwo). A slot is 1 while a record of
+        /// that station is being saved, so that repeated reads of the same unacknowledged record
+        /// do not queue it again; it goes back to 0 when the save ends, whether or not it worked.
+        /// </summary>
+        private int[] _stationSaving = new int[2];
 
 
 
@@ -300,21 +309,23 @@
         /// Checks both stations, whichever setter called it. The flag is cleared before queuing so
         /// that a call from the other station's setter, made before this station has new data, does
         /// not queue the same record twice. Per the flag rule in ParaFormart, the PLC write of 1.0
-        /// is what stops the next read from marking the record complete again.
+        /// is what stops the next read from marking the record complete again; that write is made
+        /// by SaveStationdata only after the record has been handed to its handler without error.
+        /// Until then the PLC keeps reporting the record as complete, and such repeated reads are
+        /// not queued again while the save of that station is still running. A failed save
+        /// releases the station, so the next read that still sees the flag retries the record.
         /// </summary>
         public void OnRerefreshData()
         {
             if (machine.StationOne.Data.NewFlag)
             {
                 machine.StationOne.Data.NewFlag = false;
-                ResetPLCState(StationOneAdrress);
-                ThreadPool.QueueUserWorkItem(SaveStationdata, machine.StationOne.Copy());
+                QueueStationSave(machine.StationOne.Copy(), StationOneAdrress, 0);
             }
             if (machine.StationTwo.Data.NewFlag)
             {
                 machine.StationTwo.Data.NewFlag = false;
-                ResetPLCState(StationTwoAddress);
-                ThreadPool.QueueUserWorkItem(SaveStationdata, machine.StationTwo.Copy());
+                QueueStationSave(machine.StationTwo.Copy(), StationTwoAddress, 1);
             }
 
             if (ReshreshStationData != null)
@@ -338,28 +349,89 @@
 
 
         }
+
+        /// <summary>
+        /// Queues a finished record for SaveStationdata together with the PLC address to reset once
+        /// it is stored. Nothing is queued while an earlier save of the same station is still
+        /// running, since the PLC cannot report a new record before the old one is acknowledged.
+        /// </summary>
+        private void QueueStationSave(object record, string equipKey, int slot)
+        {
+            StationInfo station = record as StationInfo;
+            if (station == null)
+            {
+                return;
+            }
+            if (Interlocked.CompareExchange(ref _stationSaving[slot], 1, 0) != 0)
+            {
+                return;
+            }
+
+            StationSaveJob job = new StationSaveJob();
+            job.Station = station;
+            job.EquipKey = equipKey;
+            job.Slot = slot;
+            ThreadPool.QueueUserWorkItem(SaveStationdata, job);
+        }
         #endregion
 
         /// <summary>
         /// Runs on a thread-pool thread. StationType "X" resolves to the class
         /// Zenrolor.Compressor.Station.X. A type that cannot be found is logged at debug level, and
-        /// the record is not handed on.
+        /// the record is not handed on. For a record queued by OnRerefreshData, the station's PLC
+        /// address is written back to 1.0 only after HandleData returns without an exception; a
+        /// missing type or a failing handler is logged, leaves the PLC flag at complete so the
+        /// record is offered again, and always releases the station for the next save. A record
+        /// passed in directly as a StationInfo is only handed on, and its exceptions propagate.
         /// </summary>
         public void SaveStationdata(object o)
         {
-            StationInfo station = o as StationInfo;
+            StationSaveJob job = o as StationSaveJob;
+            StationInfo station = job != null ? job.Station : o as StationInfo;
             if (station == null)
             {
                 return;
             }
-            string className = station.StationType;
-            IStation handler = ReflectClass(className);
-            if (handler == null)
-            {
-                LoggingService.Debug("工位类型不存在" + className + "  工位：" + station.StationName);
-                return;
-            }
-            handler.HandleData(station);
+
+            bool saved = false;
+            try
+            {
+                string className = station.StationType;
+                IStation handler = ReflectClass(className);
+                if (handler == null)
+                {
+                    LoggingService.Debug("工位类型不存在" + className + "  工位：" + station.StationName);
+                    return;
+                }
+                handler.HandleData(station);
+                saved = true;
+            }
+            catch (Exception ex)
+            {
+                if (job == null)
+                {
+                    throw;
+                }
+                LoggingService.Error("工位数据保存失败，工位：" + station.StationName + "  " + ex.ToString());
+            }
+            finally
+            {
+                if (job != null)
+                {
+                    if (saved)
+                    {
+                        try
+                        {
+                            ResetPLCState(job.EquipKey);
+                        }
+                        catch (Exception ex)
+                        {
+                            LoggingService.Error("工位PLC状态重置失败，工位：" + station.StationName + "  " + ex.ToString());
+                        }
+                    }
+                    Interlocked.Exchange(ref _stationSaving[job.Slot], 0);
+                }
+            }
         }
 
      
@@ -921,5 +993,20 @@
         }
 
         #endregion
+
+        #region 工位数据保存
+
+        /// <summary>
+        /// A finished station record on its way to SaveStationdata, with the PLC address to reset
+        /// after a successful save and the slot in _stationSaving to release when the save ends.
+        /// </summary>
+        private class StationSaveJob
+        {
+            public StationInfo Station;
+            public string EquipKey;
+            public int Slot;
+        }
+
+        #endregion
     }
 }
